Both add operations report success even when the request is unusable. A NameTextString without a comma, or an empty Name, adds nothing, yet the caller is told it worked. A pair such as ",Lamp" even gets through with an empty name. Requests that yield no name, or a pair with no comma, should add nothing and be answered with a fault saying why. Valid requests should behave as before.

AddCheckBox already recognises two kinds of bad input, a NameTextString with no comma and an empty Name, but it only returns. It is void, so AddCheckBoxVerticalHandler and AddCheckBoxHorizontalHandler have no way to tell a refused request from an accepted one, and both post their default success response either way. A caller that misspells the pair is told that the box exists and then waits for changes that can never come.

There is also a hole in the check itself. The test for an empty name sits in an else if, so it runs only when NameTextString is empty. With NameTextString set to ",Lamp" the split gives two parts, the length test passes, the name trims to an empty string and the text to "Lamp", and the form is asked to add a nameless check box. A box without a name probably cannot be told apart by subscribers either. If I make the name test a plain if after the split, it covers both sources. For ",Lamp" the present lines post to the form and answer success; the new ones post nothing to the form and answer with a fault that says the name is empty. For "Lamp" alone, the present lines add nothing and answer success, while the new ones add nothing and answer that the comma is missing.

I want the helper to hand the fault back, with null for an accepted request, rather than return a bool. Only the helper knows which rule was broken, and a bool would force the handlers to repeat the checks or send a vague reason. Throwing from the helper would work too, but each handler would then need its own catch just to produce the same reply. Passing the response port in is awkward, because the two operations answer with different success types. Fault comes from the W3C.Soap library, and both response ports probably accept it as DSSP operations normally do; that is worth confirming when building against the contract types.

The rest should stay put. The first comma still separates name from text, so "lamp,On, dimmed" keeps "On, dimmed" as its text, and "lamp," still adds a box with an empty text. I do not trim a plain Name, so one made only of blanks is still accepted as it is today; changing that would go beyond the need. Null still means only that the work was posted to the WinForms thread: an exception inside that delegate is logged as now and does not turn into a fault, since the reply does not wait for the form.

Tests should pin both operations with "Lamp", ",Lamp", " ,Lamp" and an empty Name without a pair, each giving exactly one reply, a fault, and no new box. One valid pair and one valid Name with Text should still give the success response and a box. The comment above the helper has to change too, since it describes the refusals but says nothing of an answer.

@@ -116,7 +116,12 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> AddCheckBoxVerticalHandler(AddCheckBoxVertical update)
         {
-            AddCheckBox(update.Body, true);
+            Fault fault = AddCheckBox(update.Body, true);
+            if (fault != null)
+            {
+                update.ResponsePort.Post(fault);
+                yield break;
+            }
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
@@ -124,16 +129,22 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> AddCheckBoxHorizontalHandler(AddCheckBoxHorizontal replace)
         {
-            AddCheckBox(replace.Body, false);
+            Fault fault = AddCheckBox(replace.Body, false);
+            if (fault != null)
+            {
+                replace.ResponsePort.Post(fault);
+                yield break;
+            }
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
             yield break;
         }
 
         /// <summary>
         /// A non-empty NameTextString wins over Name and Text and is split at the first comma, as
-        /// in ButtonDialog; one with no comma, or an empty Name, adds nothing.
-        /// </summary>
-        private void AddCheckBox(AddRequest body, bool vertical)
+        /// in ButtonDialog. One with no comma, or an empty name from either source, adds nothing
+        /// and gives back the fault to answer with; null means the request went to the form.
+        /// </summary>
+        private Fault AddCheckBox(AddRequest body, bool vertical)
         {
             string name = body.Name;
             string text = body.Text;
@@ -142,14 +153,17 @@
                 String[] arr = body.NameTextString.Split(new char[] { ',' }, 2);
                 if (arr.Length != 2)
                 {
-                    return;
+                    return Fault.FromException(new ArgumentException(
+                        "NameTextString needs a comma between the name and the text."));
                 }
                 name = arr[0].Trim();
                 text = arr[1].Trim();
             }
-            else if (String.IsNullOrEmpty(name))
-            {
-                return;
+            // Checked after the split, so a pair such as ",text" is refused as well.
+            if (String.IsNullOrEmpty(name))
+            {
+                return Fault.FromException(new ArgumentException(
+                    "The name of the check box is empty."));
             }
             WinFormsServicePort.Post(new FormInvoke(delegate()
             {
@@ -162,6 +176,7 @@
                     LogInfo(LogGroups.Console, e.ToString());
                 }
             }));
+            return null;
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
